The operation payload group documents that the covered arrangement belongs only to content control fills, text box fills and binds, and that the list of unscanned names belongs only to content control fills. Nothing holds a group to that. A group of another kind with either one filled in is written out as if it were sound, and the mistake travels on to whoever reads it. Writing such a group should fail with an InvalidOperationException naming the kind and the misplaced field. Empty or absent values must keep working on every kind, and reading payloads must stay as it is.

OperationPayloadsGroup is one flat shape shared by several kinds of operation, and Of says which kind a given group belongs to. Two of its optional fields are meaningful for some kinds only, and that rule lives purely in the comments. The comment on Covers names FillContentControl, FillTextBox and Bind; the comment on NamesNotScanned names FillContentControl alone. The only condition attached to writing NamesNotScanned is WhenWritingNull, which asks whether the value is null and never looks at Of.

Take a group with Of set to FillTextBox and one entry in NamesNotScanned. The comment gives that field to FillContentControl only, yet today the entry goes out under "namesNotScanned", because the list is not null. With the new check, writing the same group throws an InvalidOperationException whose text is: An operation payload of kind FillTextBox cannot carry "namesNotScanned". That assumes the kind prints as its own name, which is probably so. Give the same list to a FillContentControl group and the check lets it through.

It matters because the comment on that list says what it is for: the Editor won't inspect those names. A list sitting on the wrong kind is either ignored by the reader or acted on where it should not be, and in both cases the code that built the group learns nothing. The group also travels inside other messages, since both the bind and the operation bodies require one as their Payload, so a wrong group probably surfaces some way from where it was made.

The obvious place for a check is the init accessor of each field, but that does not work here. An object initializer assigns properties in the order the caller writes them, so Covers can be set before Of has its value, and the accessor would then judge against the default kind. The check has to run once the whole group exists. Constructing through a factory would give such a moment, but it would not stop anybody from using the initializer, and the initializer is how a type with a required Of is meant to be built.

System.Text.Json offers the right moment already. A type that implements IJsonOnSerializing is called back when the serializer reaches it, before its properties are written, and that applies to a nested group just as to one serialized directly. The interface sits in System.Text.Json.Serialization, the namespace the attributes come from. I implement it explicitly so that OnSerializing does not become part of what callers see on the record. The only new import is System, for the exception type.

I considered leaving the misplaced field out of the output instead of throwing. That would give the reader a clean payload, but it hides the mistake from the one party able to correct it, and it loses data without a word. I prefer InvalidOperationException to JsonException because nothing is wrong with the JSON: the object handed over is inconsistent. The serializer should pass that exception on unchanged, so the caller gets the message with the kind and the field in it.

Reading is deliberately left alone. The matching deserialization hook would let me refuse a wrong group on the way in, but a payload written earlier may well break the rule, and refusing it would turn a harmless oddity into data that can no longer be loaded. The consequence is that such a payload can be read but not written back while the misplaced field is still filled in. I find that acceptable, and the remarks on the record say that only writing is strict.

Empty collections need care. A caller may well build every group with an empty list or dictionary where it has nothing to say, and an empty value makes no claim about a kind. So the check asks for a Count greater than 0, not merely for a value that is not null. A FillTextBox group with an empty NamesNotScanned is still written with an empty array, just as it is now, and a null is still omitted by the existing ignore condition.

One part of the documented rule stays unchecked. For the two fills the comments speak of the before side only, and nothing in Of tells before from after. Guessing at it would risk refusing sound groups, so the check goes by kind alone. The comparisons use plain equality against the named kinds, and the comments on Of, Covers and NamesNotScanned now say what is enforced, so the rule and its description sit together.

A test should pin down both sides of each rule: Covers with an entry is written for each of its three kinds and refused for some other kind, and NamesNotScanned with an entry is written for FillContentControl and refused for FillTextBox and Bind. It should also confirm that empty and null values pass on a kind that does not own the field, that a group nested in a larger message is checked too, and that JSON holding a misplaced field still deserializes with that field intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -7,10 +8,16 @@
 /// Everything an operation carries beyond its operation + user outer fields, shared by
 /// <c>operation.apply</c>, <c>operation.revert</c>, and the Comparer's fills.
 /// </summary>
-public sealed record OperationPayloadsGroup
+/// <remarks>
+/// <see cref="Covers"/> and <see cref="NamesNotScanned"/> belong to some kinds only. Writing a group
+/// that fills in either for another kind throws <see cref="InvalidOperationException"/>. Reading one
+/// does not, so payloads already stored stay readable.
+/// </remarks>
+public sealed record OperationPayloadsGroup : IJsonOnSerializing
 {
     /// <summary>
-    /// The kind of operation the group belongs to.
+    /// The kind of operation the group belongs to. It decides which of the kind-specific fields the
+    /// group may fill in.
     /// </summary>
     [JsonPropertyName("of")]
     public required OperationKind Of { get; init; }
@@ -40,7 +47,8 @@
     /// For <see cref="OperationKind.FillContentControl"/> <i>before</i>,
     /// <see cref="OperationKind.FillTextBox"/> <i>before</i>, and
     /// <see cref="OperationKind.Bind"/>. The arrangement this Driver decided to cover and which
-    /// placeholders it filled.
+    /// placeholders it filled. A group of any other kind can only be written with this null or
+    /// empty.
     /// </summary>
     [JsonPropertyName("covers")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -48,11 +56,52 @@
 
     /// <summary>
     /// For <see cref="OperationKind.FillContentControl"/> <i>before</i>. The names this Driver chose
-    /// not to scan, so the Editor won't inspect them per floater.
+    /// not to scan, so the Editor won't inspect them per floater. A group of any other kind can only
+    /// be written with this null or empty.
     /// </summary>
     [JsonPropertyName("namesNotScanned")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<NotScannedDto>? NamesNotScanned { get; init; }
+
+    /// <summary>
+    /// Checks the kind-specific fields against <see cref="Of"/> before any of the group's fields are
+    /// written.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A field is filled in that the group's kind does not have.
+    /// </exception>
+    void IJsonOnSerializing.OnSerializing()
+    {
+        if (Covers is { Count: > 0 } && !HasCovers(Of))
+        {
+            throw FieldNotOfKind("covers");
+        }
+
+        if (NamesNotScanned is { Count: > 0 } && !HasNamesNotScanned(Of))
+        {
+            throw FieldNotOfKind("namesNotScanned");
+        }
+    }
+
+    /// <summary>
+    /// Whether groups of this kind record the arrangement they cover.
+    /// </summary>
+    private static bool HasCovers(OperationKind kind) =>
+        kind == OperationKind.FillContentControl
+        || kind == OperationKind.FillTextBox
+        || kind == OperationKind.Bind;
+
+    /// <summary>
+    /// Whether groups of this kind record the names left unscanned.
+    /// </summary>
+    private static bool HasNamesNotScanned(OperationKind kind) =>
+        kind == OperationKind.FillContentControl;
+
+    /// <summary>
+    /// The error for a field, by its JSON name, that the group's kind does not have.
+    /// </summary>
+    private InvalidOperationException FieldNotOfKind(string field) =>
+        new($"An operation payload of kind {Of} cannot carry \"{field}\".");
 }
 
 /// <summary>
